The full pitch for a squad slot shows a fixed number of rows for each list in the first-team and youth bands. When a list holds more entries than it has rows, the rest vanish without any sign, so a crowded position looks the same as one that is exactly full. Someone planning a window can easily miss a player or a target. Each band's heading should say how many of its entries have no row, and hovering over that figure should split it into squad players and targets. Bands where everything fits should look as they do now.

RefreshRows walks each fixed row list by index and binds the entry at that index, or null once the index passes the end of the entry list. The loop is bounded by the number of rows, not by the number of entries, so it copes well with too few entries and says nothing about too many. The comment above the first loop admits as much: a third entry in NowEntries gets no row. Nothing in the pass records that this happened, and the heading over the first team is just a fixed eyebrow label, so the view gives the reader no hint.

Building more rows is the obvious alternative, but the rows are deliberately a fixed set that is only rebound, and this is a compact pitch with both bands stacked in it. Growing the rows on demand would change the height of the view from slot to slot and alter how binding works. What is missing is the knowledge that something is left out, and a small figure beside each heading supplies that while leaving the row layout alone.

I want one figure per band rather than one per list, because the heading covers both the squad's own rows and the targets beneath them. The two kinds still mean different things to someone planning a window, so the tooltip gives the split. The first-team eyebrow moves into a horizontal stack with its figure, and the youth figure joins the existing tappable youth header. There it also stays in sight while the youth band is folded, since the tap handler hides only the band. The header comment that speaks of the chevron and the eyebrow has to mention the count too.

The arithmetic has one trap. Entries minus rows is negative when a list has spare rows, and adding a negative from one list to a positive from the other would hide a real overflow. Take three entries in NowEntries and one in TransferEntries, with two rows for each. Today the first two squad entries and the single target are bound, the second target row gets null, and the third squad entry disappears silently. A plain sum would be 1 plus -1, which is zero, and the figure would stay hidden. Raising each difference to zero first gives 1 and 0, so the heading reads "+1 more" and the tooltip reads "Without a row here: 1 from the squad, 0 among the targets".

For the youth band, two entries in NextEntries and five in YouthTargetEntries, again with two rows each, give 0 and 3. Today three targets go missing without a word; afterwards the header shows "+3 more". With one entry in each list both differences are -1, the total is zero and the label is hidden, so the heading carries no extra text. The labels also start hidden, which covers the time before any slot is set, when RefreshRows returns early.

Working the figures out at the end of RefreshRows keeps them in step with the rows, because both come from the same slot in the same pass. I take the row count from the lists themselves rather than writing a number again, so a later change to how many rows are built carries through. If the slot becomes null, the early return leaves the figures as they last were, exactly as it leaves the rows.

One thing still has to be checked: whether an entry can sit in one of these lists without a player. If it can, it would count as an entry here, just as it takes up a row in the binding loops. I count entries as the loops see them, so the figure always means entries that got no row.

A test should pin down the mixed case above, where one list overflows and the other has spare rows, since that is where a careless sum goes wrong. It should also cover a list that exactly fills its rows, which must show nothing, and a slot that goes from overflowing to fitting, where the label must disappear again. The tooltip split deserves one check with both numbers above zero, so that squad and target counts cannot be swapped unnoticed.

@@ -79,6 +79,12 @@
     /// </summary>
     private readonly VerticalStackLayout _youthBand;
     private readonly Label _youthChevron;
+    /// <summary>
+    /// One per band, beside its heading: how many of the band's entries found no row. Hidden while
+    /// every entry has one.
+    /// </summary>
+    private readonly Label _nowOverflow;
+    private readonly Label _youthOverflow;
     /// <summary>
     /// True from the moment QueueRows schedules a pass until RunQueuedRows starts it; while set,
     /// further requests are dropped.
@@ -238,8 +244,13 @@
         AddRows(_youthBand, _youthRows, false);
         AddRows(_youthBand, _youthTargetRows, true);
 
-        // The chevron and the eyebrow share one tappable header, so a click anywhere along it folds the youth rows.
-        var youthHeader = new HorizontalStackLayout { Spacing = 5, BackgroundColor = Colors.Transparent, Children = { _youthChevron, Eyebrow("Youth") } };
+        _nowOverflow = OverflowCount();
+        _youthOverflow = OverflowCount();
+        var nowHeader = new HorizontalStackLayout { Spacing = 5, Children = { Eyebrow("First team"), _nowOverflow } };
+
+        // The chevron, the eyebrow and the overflow count share one tappable header, so a click anywhere along it folds
+        // the youth rows. The count stays in sight while they are folded.
+        var youthHeader = new HorizontalStackLayout { Spacing = 5, BackgroundColor = Colors.Transparent, Children = { _youthChevron, Eyebrow("Youth"), _youthOverflow } };
         ToolTipProperties.SetText(youthHeader, "Show or hide the youth rows");
         Tap(youthHeader, () =>
         {
@@ -260,7 +271,7 @@
                     _caBar,
                     new BoxView { HeightRequest = 1, Color = ThemeColors.LineSoft },
                     columns,
-                    Eyebrow("First team"),
+                    nowHeader,
                     nowBand,
                     new BoxView { HeightRequest = 1, Color = ThemeColors.LineSoft, Margin = new Thickness(0, 2) },
                     youthHeader,
@@ -486,7 +497,7 @@
         var slot = Slot;
         if (slot is null) return;
         // Example: NowEntries holds one entry, so row 0 shows it and row 1 is bound to null; a
-        // third entry would get no row.
+        // third entry would get no row and is only counted beside the band's heading.
         for (var i = 0; i < _nowRows.Count; i++)
             _nowRows[i].Bind(i < slot.NowEntries.Count ? slot.NowEntries[i] : null, this, withFutureSeasonColumn: false);
         for (var i = 0; i < _youthRows.Count; i++)
@@ -495,5 +506,32 @@
             _nowTargetRows[i].Bind(i < slot.TransferEntries.Count ? slot.TransferEntries[i] : null, this, withFutureSeasonColumn: false);
         for (var i = 0; i < _youthTargetRows.Count; i++)
             _youthTargetRows[i].Bind(i < slot.YouthTargetEntries.Count ? slot.YouthTargetEntries[i] : null, this, withFutureSeasonColumn: false);
+
+        ShowOverflow(_nowOverflow, slot.NowEntries.Count - _nowRows.Count, slot.TransferEntries.Count - _nowTargetRows.Count);
+        ShowOverflow(_youthOverflow, slot.NextEntries.Count - _youthRows.Count, slot.YouthTargetEntries.Count - _youthTargetRows.Count);
+    }
+
+    private static Label OverflowCount() => new()
+    {
+        FontSize = 10,
+        FontFamily = "Mono",
+        TextColor = ThemeColors.TextMuted,
+        VerticalOptions = LayoutOptions.Center,
+        IsVisible = false,
+    };
+
+    /// <summary>
+    /// Shows how many of a band's entries found no row, with the split between squad and targets in
+    /// the tooltip.
+    /// </summary>
+    private static void ShowOverflow(Label label, int squad, int targets)
+    {
+        // A list with spare rows comes in below zero; it must not cancel out the other list's
+        // overflow.
+        squad = Math.Max(squad, 0);
+        targets = Math.Max(targets, 0);
+        label.IsVisible = squad + targets > 0;
+        label.Text = "+" + (squad + targets) + " more";
+        ToolTipProperties.SetText(label, "Without a row here: " + squad + " from the squad, " + targets + " among the targets");
     }
 }
